The controller repeats its icon lookup. While building the collection list, it checks the icon flag twice for each row and spells out the same metadata call once for the collection and again for the right entity. The single-icon action then writes that call a third time. Anyone changing how an icon is found has to keep all of these in step. Please have the lookup and its fallback order stated in one place and used by both actions. Responses, lookup order and the absence of any lookup when icons are not requested must stay exactly as they are.

The loop that builds the collection list decides on an icon in two steps. It first fills iconObject from a conditional that calls GetIconByParentId with the collection's GUID when icon is true and yields null otherwise. Then, if iconObject is null, it runs a second conditional of the same shape with the right entity's GUID. GetIcon makes the same call again for its collection's right entity. That gives three copies of one call, each passing _cacheManager as well, and two tests of a flag that cannot change between them.

The awkward part is that two separate questions are tangled together. One is whether the caller wants icons at all, and the other is which parent supplies the icon. Because the flag is not settled up front, a request with icon=false still enters the null branch on every row, only to test the flag again and assign null over null. The result is correct, but a reader has to work through both conditionals to see that no lookup happens.

I want one private method that takes parent GUIDs in order of preference and returns the first icon it finds, or null. The list passes the collection's GUID and then the right entity's, while GetIcon passes only the right entity's. The flag then stays in the list action as a single conditional, which is where it belongs, since GetIcon has no such option. A params array lets both callers use the same method without a second overload or a dummy argument.

The loop itself suggests a smaller alternative: join the two calls with a null-coalescing operator under one flag test. That tidies the list but leaves the metadata call written out three times, so the repetition across the two actions remains. Going the other way and making GetIcon share the full fallback would be wrong, because it would start returning the collection's own icon where today it looks only at the right entity. The difference between the two actions has to survive, and passing the parents explicitly keeps it readable at each call.

Take icon=true and a row whose collection has no icon while its right entity has one with Font "e900". Today the first conditional gives null, the branch runs the second lookup, and the row carries "e900". Under the new lines the method asks for the collection, gets null, asks for the right entity and returns its icon, so the row carries "e900" again. With icon=false, the present code tests the flag twice and ends with null; the new code tests it once, never enters the method, and iconObject is null as before.

The order and number of lookups matter as much as the result. The second parent must be asked only when the first has nothing, so the method returns from inside its loop as soon as it finds an icon instead of collecting all candidates first. When neither parent has an icon it returns null, and the font member in the list is null just as it is now. In GetIcon a null icon still gives a null fontId and a null fontUnicodeValue. An exception thrown by the metadata manager still passes straight through, since nothing catches it.

A few small things follow from this. The font member can use the null-conditional operator, which GetIcon already uses for the same purpose. The comment above the lookup should describe the single flag test, and the note on the metadata manager field can say that it is reached only through the new method. That method is private, so Web API does not treat it as an action. The controller is registered by its type name in a factory type list, and that reference is unaffected.

Tests should use a fake metadata manager that records the GUIDs it receives. With icon=true they should pin one call when the collection has its own icon, and two calls, collection first, when it does not. With icon=false they should see no calls at all. For GetIcon they should see one call with the right entity's GUID, and null font values when nothing is found. All of these should hold both before and after the change, which is what makes them a useful guard for it.

@@ -58,7 +58,8 @@
         private readonly IActionManager _actionManager;
         private readonly IProcessEngineManager _processEngine;
         /// <summary>
-        /// Used only for icon lookups, always together with _cacheManager.
+        /// Used only by FindIcon, always together with _cacheManager, so that every icon lookup of
+        /// this controller is made in one place.
         /// </summary>
         private Prirenor.Metadata.Interfaces.IMetadataManager _metadataManager;
 
@@ -129,14 +130,8 @@
             foreach (EntityFact fact in all.OrderBy(i => i.GuidLeftEntity).ThenBy(i => i.Order))
             {
                 // The collection's own icon is tried first and the right entity's icon is the
-                // fallback. When icon is false, both lookups are skipped and iconObject stays
-                // null.
-                Prirenor.Metadata.Workportal.Icon iconObject = icon ? _metadataManager.GetIconByParentId(fact.GuidCollection, _cacheManager) : null;
-
-                if (iconObject == null)
-                {
-                    iconObject = icon ? _metadataManager.GetIconByParentId(fact.GuidRightEntity, _cacheManager) : null;
-                }
+                // fallback. When icon is false, no lookup is made and iconObject is null.
+                var iconObject = icon ? FindIcon(fact.GuidCollection, fact.GuidRightEntity) : null;
 
                 // Virtual collections send xpath and no guidEntity, while others send guidEntity
                 // and no xpath. Because NullValueHandling.Ignore is set below, the null member is
@@ -151,7 +146,7 @@
                     displayName = fact.DisplayName,
                     surrogateKey = fact.SurrogateKeyLeftEntity,
                     type = fact.CollectionType.ToString(),
-                    icon = iconObject == null ? null : iconObject.Font,
+                    icon = iconObject?.Font,
                 });
             }
 
@@ -270,7 +265,7 @@
             var collection = _userManager.GetCollectionById(reference);
             // Only the right entity's icon is looked up here, whereas GetCollections tries the
             // collection's own icon first.
-            var icon = _metadataManager.GetIconByParentId(collection.GuidRightEntity, _cacheManager);
+            var icon = FindIcon(collection.GuidRightEntity);
             // When no icon is found, both fontId and fontUnicodeValue are null and the response is
             // still 200.
             var returnValue = new { fontId = icon?.Font, fontUnicodeValue = icon?.Image };
@@ -284,5 +279,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the first icon found for the given parents, or null when none of them has one.
+        /// The parents are asked in the order they are passed, and a later one is looked up only
+        /// when every earlier one has no icon.
+        /// </summary>
+        private Prirenor.Metadata.Workportal.Icon FindIcon(params Guid[] parentIds)
+        {
+            foreach (var parentId in parentIds)
+            {
+                var found = _metadataManager.GetIconByParentId(parentId, _cacheManager);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
